File type descriptions can only be requested by numeric id. The valid extensions of every type are already loaded, but nothing answers the opposite question: which file types use a given extension? Anyone comparing a file's name with its identified type has to walk the ids and compare strings.

Please let callers ask for the ids belonging to an extension. Letter case and a leading dot should not matter, numbered segment extensions such as 003 should find the raw forensic image segment type, each id should appear once in ascending order, and an unknown or blank extension should give an empty result. Existing lookups must stay as they are.

The class holds a mapping in one direction only. `_extensionsCache` is keyed by file type id and its value is the array of extensions for that id, filled completely in the constructor and read afterwards. `GetExtensionsForFileId` reads it by id and returns null for an id that is not there. Nothing starts from an extension and arrives at ids, although all the data needed for that is already in memory once construction ends.

The gap matters because one extension can belong to several types. The portfolio type lists "PDF", and the engine most probably has an ordinary PDF type that lists the same extension. A caller that wants the candidates for a name ending in pdf therefore needs a set of ids, not a single one. Today it would have to try ids one after another and compare the extensions itself, without knowing where the ids end.

The segment type makes a do-it-yourself comparison worse. Its entries are "002" and "###". The second is plainly not a literal extension that files carry; I read it as three digits, one per placeholder, which fits a numbered segment. A caller that compares strings finds the type for "002" and misses it for "003", although both are segments of the same kind. That knowledge belongs here, next to the table that contains the placeholder.

So I add `GetFileTypeIdsForExtension`, which takes an extension and returns an array of ids. I return ids rather than records because building a record for an engine id means querying the engine, and a popular extension could then trigger many queries for records nobody reads. The id is what `GetDescriptionStruct` takes, so a caller can go on from there for the candidates it cares about.

The simplest implementation would scan `_extensionsCache` on every call. It would work, but each call would normalise every extension of every type again. I prefer to turn the cache round once, at the end of the constructor, when the extended ids have been added too. This costs one pass over data already held, asks the engine nothing further, and keeps the new dictionaries under the same rule as the cache: filled during construction, read afterwards.

I keep two indexes. Literal extensions go into `_fileTypeIdsByExtension` and are found by key. Entries that contain the placeholder go into `_fileTypeIdsByPattern` and have to be tested one at a time, because "003" is not the key "###". Patterns are probably few compared with literals, so looping over them per call is cheap. Expanding "###" into a thousand literal keys would avoid the loop, but it makes the index larger and hides the rule.

Both sides of the comparison go through `NormalizeExtension`: surrounding white space goes, leading dots go, and the rest becomes upper case by the invariant rules. The built-in table writes "PDF" in capitals without a dot, while callers often hold ".pdf" from a path. Normalising the listed entries as well means I need not assume that the engine writes its extensions the same way. The arrays in `_extensionsCache` are not touched, so records keep showing the extensions exactly as they do now.

Matching a pattern is strict about length and position. `MatchesPattern` rejects an extension whose length differs, accepts equal characters, and lets a placeholder stand for one of the digits 0 to 9. I compare against that range directly because `char.IsDigit` also accepts decimal digits from other scripts, which a segment number would not use. Accepting equal characters also means that "###" itself finds the segment type, so any nonblank entry in the cache leads back to its own id.

Take "003" as an example. Under the present lines the only route is to compare it with "002" and "###", and neither is equal, so the segment type is missed. Under the new lines the literal index has no entry for it from the built-in table, while the pattern "###" matches at all three positions, so the result contains 65537. "0031" has four characters and "00A" ends in a letter, so neither matches that pattern.

"002" is the case that could go wrong, because the segment type is reachable twice: once through the literal and once through the pattern. Without care its id would be returned two times. The method removes duplicates before sorting, so 65537 appears once. I leave a short comment beside the table entry, since someone tidying it might otherwise think the overlap is a mistake. I do not drop "002" from the array, because that would change the extensions callers receive in the record.

For ".pdf" the text becomes "PDF", and the literal index gives the id of the portfolio type together with any engine ids that list the extension. Sorting puts the engine's ids first, because the extended values lie above `ExtendedFileTypesStartAt`, which is 65535. A fixed order gives callers a stable answer that does not depend on how a dictionary happens to enumerate, and it makes the result easy to compare in a test.

Blank input needs a defined answer. Null, an empty string, spaces or a lone dot all normalise to nothing, and the method returns an empty array, the same as for an extension no type lists. A file without an extension is an ordinary thing, so an exception would only force a check on every caller. I return an empty array rather than the null that `GetExtensionsForFileId` uses, because this result is meant to be looped over. The argument is an extension and not a file name: "report.pdf" is looked up as it stands and most probably finds nothing.

Indexing must not make the constructor fail where it succeeds now. The cache stores whatever array the engine hands over, and I cannot rule out a null array or blank entries in it, so the indexing step passes over both. Repeated entries within one id are reduced to one. I still have to check whether the engine lists any extension with a literal '#' in it; such an entry would still match itself, but would also match a digit in that position. Ids that have no cached extensions are simply not found by this lookup.

A test should pin down that "003" and "002" each give 65537 exactly once, that "0031" and "00A" do not give it, that "pdf", ".PDF" and "PDF" give the same array including the portfolio id, and that null, "." and an unlisted extension give an empty array. It should also check that the result is ascending and that the segment record still carries "002" and "###" unchanged. The class creates a real engine, so these tests probably need it to be available; asserting on the extended ids keeps them independent of which types that engine knows.

@@ -3,7 +3,8 @@
  * extended ids are ones it does not report. The constructor walks the engine's ids from 1 upward,
  * caches each id's valid extensions, then adds the extended ids' extensions. Records are built on
  * first request and memoised. Ids below ExtendedFileTypesStartAt are read from the engine, and ids
- * at or above it come from a built-in table.
+ * at or above it come from a built-in table. The cached extensions are also indexed the other way
+ * round, so the ids that list a given extension can be found without querying the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
       private const int ExtendedFileTypesStartAt = 65535;
 
+      /// <summary>
+      /// Stands for one decimal digit in a listed extension, as in "###" for numbered segments.
+      /// </summary>
+      private const char DigitPlaceholder = '#';
+
       private readonly Engine _engine;
       /// <summary>
       /// Memoises built records per id and is filled only through GetDescriptionStruct.
@@ -35,6 +41,16 @@
       /// Filled completely in the constructor and only read afterwards.
       /// </summary>
       private readonly IDictionary<int, string[]> _extensionsCache = new Dictionary<int, string[]>();
+      /// <summary>
+      /// Ids per normalised extension, for extensions without a digit placeholder. Filled in the
+      /// constructor and only read afterwards.
+      /// </summary>
+      private readonly Dictionary<string, List<int>> _fileTypeIdsByExtension = new Dictionary<string, List<int>>();
+      /// <summary>
+      /// Ids per normalised extension that contains a digit placeholder. These cannot be found by
+      /// key and are matched one by one.
+      /// </summary>
+      private readonly Dictionary<string, List<int>> _fileTypeIdsByPattern = new Dictionary<string, List<int>>();
 
       public FileTypeDescriptions()
       {
@@ -57,6 +73,8 @@
 
          // Add extended type extensions to cache
          GetExtendedExtensions().ToList().ForEach(x => _extensionsCache.Add(x.Key, x.Value));
+
+         IndexExtensions();
       }
 
       /// <summary>
@@ -78,6 +96,28 @@
          }
 
          return descriptionStruct;
+      }
+
+      /// <summary>
+      /// Returns the ids of all file types that list the given extension, each once and in ascending
+      /// order. Letter case, surrounding white space and leading dots are ignored. The result is
+      /// empty for a blank or unknown extension. Pass an id to GetDescriptionStruct for its record.
+      /// </summary>
+      public int[] GetFileTypeIdsForExtension(string extension)
+      {
+         var normalizedExtension = NormalizeExtension(extension);
+         var fileTypeIds = new List<int>();
+
+         if (_fileTypeIdsByExtension.ContainsKey(normalizedExtension))
+            fileTypeIds.AddRange(_fileTypeIdsByExtension[normalizedExtension]);
+
+         foreach (var pattern in _fileTypeIdsByPattern)
+         {
+            if (MatchesPattern(normalizedExtension, pattern.Key))
+               fileTypeIds.AddRange(pattern.Value);
+         }
+
+         return fileTypeIds.Distinct().OrderBy(x => x).ToArray();
       }
 
       private static Dictionary<int, DescriptionStruct> GetExtendedDescriptions()
@@ -112,6 +152,7 @@
          var extensions = new Dictionary<int, string[]>();
 
          extensions.Add((int)ExtendedFileTypes.PdfPortfolio, new[] { "PDF" });
+         // "002" also matches "###", so a lookup by extension reaches this id in two ways.
          extensions.Add((int)ExtendedFileTypes.RawForensicImageSegment, new[] { "002", "###" });
 
          return extensions;
@@ -175,5 +216,57 @@
 
          return _extensionsCache[fileTypeId];
       }
+
+      /// <summary>
+      /// Builds the extension-to-id indexes from the completed extensions cache. Missing arrays and
+      /// blank entries are passed over.
+      /// </summary>
+      private void IndexExtensions()
+      {
+         foreach (var entry in _extensionsCache)
+         {
+            if (entry.Value == null)
+               continue;
+
+            var extensions = entry.Value.Select(x => NormalizeExtension(x)).Where(x => x.Length > 0).Distinct();
+            foreach (var extension in extensions)
+            {
+               var index = extension.IndexOf(DigitPlaceholder) >= 0 ? _fileTypeIdsByPattern : _fileTypeIdsByExtension;
+               if (!index.ContainsKey(extension))
+                  index.Add(extension, new List<int>());
+
+               index[extension].Add(entry.Key);
+            }
+         }
+      }
+
+      private static string NormalizeExtension(string extension)
+      {
+         if (extension == null)
+            return String.Empty;
+
+         return extension.Trim().TrimStart('.').ToUpperInvariant();
+      }
+
+      /// <summary>
+      /// Compares position by position; a placeholder in the pattern accepts any digit from 0 to 9.
+      /// </summary>
+      private static bool MatchesPattern(string extension, string pattern)
+      {
+         if (extension.Length != pattern.Length)
+            return false;
+
+         for (var i = 0; i < pattern.Length; i++)
+         {
+            if (extension[i] == pattern[i])
+               continue;
+
+            var isDigit = extension[i] >= '0' && extension[i] <= '9';
+            if (pattern[i] != DigitPlaceholder || !isDigit)
+               return false;
+         }
+
+         return true;
+      }
    }
 }
